A tap on a navigational list item starts ClickCommand and then ActionTriggeredCommand straight away, even if the first is still working. A screen that wants its follow-up action only once the click's work is done has no way to ask for that, so the follow-up can run too early, or run although the click failed. Please add an opt-in setting on the item, off by default, that holds the follow-up back until the click work has completed successfully. Further taps during that wait should do nothing. Rows that do not opt in must behave exactly as today.

The click handler calls ExecuteAsync on ClickCommand and then on ActionTriggeredCommand, and drops both returned tasks. The order in which they start is fixed, but nothing ties the start of the second to the end of the first. As soon as ClickCommand reaches its first real wait, control comes back to the handler and ActionTriggeredCommand begins. For a follow-up such as dismissing a surface this is probably what people want, yet for one that depends on the result of the click it is simply too early.

Take a ClickCommand that needs two seconds to save something, and an ActionTriggeredCommand that reads what was saved. Today one tap starts both within the same handler call, so the second reads the old state. If the save fails, the second has already run. With the setting on, the same tap starts the save, the handler returns, and the follow-up starts about two seconds later; if the save fails, it never starts. With ClickCommand null and only ActionTriggeredCommand set, one tap runs the follow-up at once in both modes, because there is nothing to wait for.

I do not want to make waiting the only behaviour. Several screens assign an MvxAsyncCommand to ClickCommand and a flyout menu builds these rows itself, and some of that code may well rely on the follow-up starting immediately. A bool property, RunActionAfterClickCompletes, starts out false and leaves the two existing calls in place for everyone who does not set it. A caller could chain the work inside its own ClickCommand instead, but then ActionTriggeredCommand loses its purpose as a separate hook, and every screen repeats the same few lines.

The waiting belongs in its own method returning a Task rather than in an async void handler. The handler is void because the Click event demands it, and an exception escaping an async void method would be rethrown on the UI thread, so opting in would turn a failure that goes unobserved today into a probable crash. With a discarded Task the failure stays unobserved, as the existing comment already describes for the plain path. For a failure, the only difference in the new mode is that a failed or cancelled task from ClickCommand also stops the follow-up, which is the point of asking for success.

Repeated taps need care. An async command that refuses concurrent runs probably hands back a finished task when it is executed again while busy. Without protection, a second tap would await that finished task and start the follow-up while the first save is still going, which defeats the setting. So I keep a flag that is true only while ClickCommand is being awaited, and a tap that finds it set returns without starting anything. The flag is cleared in a finally block, so a failure does not leave the row dead to later taps.

The commands are plain settable properties, and a row in a recycled list can probably be given new ones during the wait. I therefore read both into locals at the moment of the tap, so that the follow-up belongs to the row content the user actually touched. A rebound row still ignores taps until the earlier click work ends; that is a limit of the opt-in mode that I accept, as the pending state belongs to the view. The description at the top says flatly that neither command is awaited, which becomes untrue for the new mode, so it has to be reworded too.

A test can drive this with a ClickCommand backed by a TaskCompletionSource. With the setting off, the follow-up count should be one right after the tap. With it on, the count should be zero until the source completes and one afterwards, a second tap in between should start neither command, and a faulted source should leave the count at zero while the next tap still starts ClickCommand. A null ClickCommand should let the follow-up start immediately.

@@ -1,10 +1,13 @@
 /*
  * Turns the base row into a clickable item styled from NavigationalListItemStyles and inserts a
  * badge just before the right image. Each click starts ClickCommand and then
- * ActionTriggeredCommand, skipping either one that is null. Neither command is awaited, so the
- * second starts without waiting for the first to finish.
+ * ActionTriggeredCommand, skipping either one that is null. By default neither command is awaited,
+ * so the second starts without waiting for the first to finish. With RunActionAfterClickCompletes
+ * set, the second starts only after the first has completed successfully, and clicks that arrive
+ * during that wait are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -23,6 +26,7 @@
     public class NavigationalListItem : BaseListItem, INavigationalListItem
     {
         private Badge _badge;
+        private bool _isClickCommandPending;
 
         public NavigationalListItem(Context context) : base(context) { }
         protected NavigationalListItem(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
@@ -31,6 +35,13 @@
 
         public IMvxAsyncCommand ClickCommand { get; set; }
         public IMvxAsyncCommand ActionTriggeredCommand { get; set; }
+
+        /// <summary>
+        /// When true, ActionTriggeredCommand starts only after ClickCommand has completed
+        /// successfully. When false, the default, both are started directly after each other.
+        /// </summary>
+        public bool RunActionAfterClickCompletes { get; set; }
+
         public IBadge Badge => _badge;
 
         protected override void ConstructComponent()
@@ -56,8 +67,40 @@
         {
             // ExecuteAsync is started without being awaited, so the click handler returns at once
             // and any result or failure is not observed here.
+            if (RunActionAfterClickCompletes)
+            {
+                _ = ExecuteCommandsInOrderAsync();
+                return;
+            }
+
             ClickCommand?.ExecuteAsync();
             ActionTriggeredCommand?.ExecuteAsync();
         }
+
+        private async Task ExecuteCommandsInOrderAsync()
+        {
+            if (_isClickCommandPending)
+                return;
+
+            // Both commands are read now, so a row that gets new commands during the wait still
+            // finishes the click with the ones it had when it was tapped.
+            var clickCommand = ClickCommand;
+            var actionTriggeredCommand = ActionTriggeredCommand;
+
+            if (clickCommand != null)
+            {
+                _isClickCommandPending = true;
+                try
+                {
+                    await clickCommand.ExecuteAsync();
+                }
+                finally
+                {
+                    _isClickCommandPending = false;
+                }
+            }
+
+            actionTriggeredCommand?.ExecuteAsync();
+        }
     }
 }
